An attribute item can show an object's value as text, but it cannot put an edited text back. Its read-only flag is carried around without deciding anything, so any editing has to resolve dotted names and convert types elsewhere. Let an item store text into the object it reads from, understood in the current culture, nested parts included. It should report whether the text was accepted, and leave the object alone when the item is read-only, the attribute cannot be set, or the text does not fit. Unedited text must not disturb the stored value. Reading stays as it is.

The item knows three things: a name, a destination type and a read-only flag. ValueOf uses the name to find a property by reflection and returns its value as text in the current culture. The flag is set by the constructors and exposed as a property, but ValueOf never consults it, and rightly so, because reading is always allowed. What is missing is the operation the flag is about: there is no way to write through the item, so a false flag promises something the class does not offer.

I want the write to live next to the read, because the two share their hard part. GameObjectManager.PropertyAt resolves a possibly dotted name and hands back the object that really holds the property. Anyone writing from outside has to repeat that call, remember to set the value on the owner and not on the source, and choose a culture matching the one ValueOf formats with. Getting any of these wrong gives an editor that shows one thing and stores another.

So I add SetValueOf, taking the same source as ValueOf plus the text, and returning whether the text was accepted. The lookup with its null check on the source moves into a small private Find that both methods use. ValueOf keeps its CanRead test and its conversion, so for every source and name it returns what it returns now. The existing checks that read "Eklund" for LastName and "12" for Attributes.Finishing should hold without being touched.

A plain bool suits the outcome better than an exception. Mistyped text is an ordinary event in an editor, and ValueOf already answers a missing attribute quietly with an empty string. A caller that gets false can simply show ValueOf again. The price is that false does not say which reason applied, but the read-only case can be told apart through the ReadOnly property, and I do not see a need for a richer result yet.

Take an item named Attributes.Finishing, built with the flag false, on a player whose value is 12. Today ValueOf gives "12" and that is where it ends. With the new method, passing "14" finds the property, parses the text and sets it on the nested owner, so the answer is true and ValueOf then gives "14", assuming the property is a whole number, as it probably is. Passing "abc" makes the conversion throw a FormatException, which becomes false, and the value stays 12. The same item built with true answers false to "14" before any lookup happens.

The conversion depends on the property type. Convert.ChangeType with the current culture covers strings, numbers, booleans and dates, and it is the natural counterpart to the Convert.ToString call that produces the text. It does not handle enums from names or nullable types, so I deal with those two directly: enums go through Enum.Parse, and a nullable type is unwrapped first, with empty text meaning null. That matches the reading side, where a null value already appears as an empty string.

I considered type converters from the component model instead, since they cover more types. Their failure behaviour is less uniform, though, and I would have to catch very broadly to turn bad text into false. With ChangeType and Enum.Parse the failures are a short known set: format, overflow, invalid cast and argument exceptions. I catch exactly those, and only around the conversion. If a property setter itself throws, that is a fault in the model or a rule it enforces, and it should reach the caller, not be mistaken for bad typing.

Unedited text needs care. A text form can hold less than the value behind it: a date shown to the second loses its fraction, and a null string shows as empty. If someone opens an editor and confirms without typing, parsing that text back would quietly change the data. So when the property can be read and the text equals what ValueOf gives, the method returns true and writes nothing. This costs a second lookup through ValueOf, which is acceptable for a single user action and keeps one definition of the text form.

Null text is treated as empty. Otherwise ChangeType would accept a null for any reference type and return null, and an item named after a whole nested part could wipe that part out. With the empty string instead, a part that is an ordinary class makes the conversion fail with an invalid cast, and the result is false.

There are two ways a property can exist and still not be a sensible target. One is a setter that is not public; CanWrite would be true for it, so I ask for the public setter through GetSetMethod instead. The other is a nested part that is a struct. Reflection hands such a part over as a boxed copy, and setting a value on the copy succeeds while the real object keeps its old value. Reporting success there would be misleading, so a property declared on a value type is refused. A class reached through a struct is still fine, since only the direct holder matters.

The flag's meaning becomes stronger, and the comments have to say so. The two-argument constructor takes it from a stored integer, so items built that way may refuse to write depending on that number; its comment should mention this. The three-argument constructor leaves the decision to the caller, and the ReadOnly property can change it later. The check happens on every call, so flipping the property takes effect at once. Nothing that works today begins to fail, because no write exists that could be refused.

Some leniency comes with the platform parsers and I leave it alone. Enum.Parse accepts a number as well as a name, even one that has no name, and I would rather allow that than reject combined flag values through a definedness check. Whole numbers do not accept group separators, so "1,200" for an integer is refused, which matches the way ValueOf prints integers.

Tests should pin the accepted and refused cases on a simple object with a nested part. The useful ones are a dotted number changed and read back, the same write on a read-only item leaving the value alone, text that does not parse, a number too large for its type, and empty text on both a nullable and a plain number. I would add a date with a fraction of a second that survives being stored unedited, and a struct part that answers false. A null source should also give false, since Find returns no property for it.

@@ -1,6 +1,7 @@
 /*
  * Describes one attribute of a game object as it is bound to a destination type, with a read-only
- * flag. It reads that attribute's current value as text by reflection and builds a display label
+ * flag. It reads that attribute's current value as text by reflection, stores edited text back
+ * into the object unless the flag is set, and builds a display label
  * for it. The label's form depends on whether the name contains a separator, and otherwise on
  * which destination type is set.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The read-only flag comes from a stored integer: any nonzero value makes the item
-        /// read-only.
+        /// read-only, so that SetValueOf refuses to write.
         /// </summary>
         public AttrbiuteItem(string attribute, AttributeObjectType dest)
         {
@@ -33,6 +34,9 @@
             this.readOnly = ResourceBinaryReader.ReadInt32(14892) != 0;
         }
 
+        /// <summary>
+        /// The caller decides whether SetValueOf may write through this item.
+        /// </summary>
         public AttrbiuteItem(string attribute, AttributeObjectType dest, bool readOnly)
         {
             this.attributeName = attribute;
@@ -40,6 +44,9 @@
             this.readOnly = readOnly;
         }
 
+        /// <summary>
+        /// While set, SetValueOf stores nothing. ValueOf reads either way.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -52,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The property that ValueOf reads and SetValueOf writes; may be dotted.
+        /// </summary>
         public string AttributeName
         {
             get
@@ -82,15 +92,39 @@
         /// </summary>
         public string ValueOf(object source)
         {
-            object owner = null;
-            // GameObjectManager.PropertyAt resolves the name and returns, through owner, the
-            // object that actually holds the property. A null source skips the lookup entirely.
-            PropertyInfo property = source == null ? null : GameObjectManager.PropertyAt(source, this.attributeName, out owner);
+            object owner;
+            PropertyInfo property = this.Find(source, out owner);
             if (property == null || !property.CanRead)
                 return string.Empty;
             // The value is read from owner, not source, so dotted names work. Convert.ToString
             // turns a null value into an empty string.
             return Convert.ToString(property.GetValue(owner), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the text as the object's value of this attribute, read in the current culture as
+        /// ValueOf writes it. False, with the object left alone, when the item is read-only, the
+        /// object has no such attribute that can be set, or the text does not suit its type.
+        /// </summary>
+        public bool SetValueOf(object source, string text)
+        {
+            if (this.readOnly)
+                return false;
+            object owner;
+            PropertyInfo property = this.Find(source, out owner);
+            // A nested part that is a struct arrives as a copy, so a value set on it would be lost.
+            if (property == null || property.GetSetMethod() == null || property.DeclaringType.IsValueType)
+                return false;
+            text = text ?? string.Empty;
+            // Unedited text is not written: it may hold less than the value it came from, such as
+            // a date without its fraction of a second, or an empty text for null.
+            if (property.CanRead && text == this.ValueOf(source))
+                return true;
+            object value;
+            if (!ParseText(text, property.PropertyType, out value))
+                return false;
+            property.SetValue(owner, value);
+            return true;
         }
 
         public override string ToString()
@@ -115,5 +149,33 @@
             // int, equals neither stored number.
             return text;
         }
+
+        // GameObjectManager.PropertyAt resolves the name and returns, through owner, the object
+        // that actually holds the property. A null source skips the lookup entirely.
+        private PropertyInfo Find(object source, out object owner)
+        {
+            owner = null;
+            return source == null ? null : GameObjectManager.PropertyAt(source, this.attributeName, out owner);
+        }
+
+        // Turns text into a value of the given type; empty text is null for a nullable type.
+        private static bool ParseText(string text, Type type, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && text.Length == 0)
+                return true;
+            try
+            {
+                value = target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception error) when (error is FormatException || error is OverflowException
+                || error is InvalidCastException || error is ArgumentException)
+            {
+                // The text is no value of this type, or the type cannot be made from text.
+                return false;
+            }
+        }
     }
 }
